Once files are attached to a message, there is no way to take them off again. Each press of the attach button only appends to the list. A wrong pick, or the same file chosen twice, stays attached. The only way out is to cancel the whole form and retype the body. I'd like to remove a single attached file, or clear all of them, from the attachment box without leaving the form. The file names and the full paths must stay matched after any removal, so every recipient still gets exactly the files shown.

The attachment state lives in two public string properties, AttachFileNameList and AttachFileFullNameList. Both are joined with Mail.SUB_SEPARATOR. buttonAttach_Click is the only place in this form that changes them. For every file picked in the OpenFileDialog it appends the bare name to one list and the full path to the other. It then copies AttachFileNameList into textBoxAttach.Text. Nothing ever shortens either list. buttonSend_Click passes both strings unchanged to Mail.SendMail for every recipient, so whatever has piled up goes to everyone.

The gap follows directly from that. Suppose a user attaches a.txt and then b.txt by mistake. AttachFileNameList is "a.txt", SUB_SEPARATOR, "b.txt", and the full-name list holds the two paths in the same order. No control resets them, and opening the dialog again and cancelling returns early without touching them. The user can send b.txt to every recipient, or close the form and lose the typed body. Picking the same file twice appends it twice, and that cannot be undone either.

I want two actions: remove one attachment, and remove them all. The attachment box is the obvious place for them, because it is where the user already sees what is attached. A context menu on textBoxAttach needs no new designer control. I can build it entirely in code in the constructor, and it keeps the form layout as it is. A separate "clear" button would need a layout change in the designer. It would also only cover the clear-all case, not single removal. So I'm going with the menu.

Editing the text box directly does not work as a removal mechanism. The box shows only the names, while the paths live in the second list. Text typed there would never reach AttachFileFullNameList, and the two lists would drift apart. The box is probably read-only for that reason anyway. The lists stay the source of truth, and the box is always rewritten from them.

The menu is rebuilt every time it opens, in a handler for ContextMenuStrip.Opening. It splits both lists with Mail.SubSeparatedStringToArrayList. That call is already used for the recipient list, and an empty string clearly gives a zero-count list, since buttonSend_Click relies on that. The menu gets one item per attached file, labelled with the name, plus a separator and a "すべて削除" item. If nothing is attached, the handler sets e.Cancel so no empty menu pops up. Opening uses CancelEventArgs, which lives in System.ComponentModel, so that import has to come in as well.

Each per-file item carries its position in its Tag. Position matters because names alone are ambiguous. Two files called report.txt from different folders give the same name twice, and removing "the first one by name" could take the wrong path. With an index I remove the same slot from both split lists, which keeps them aligned in the same way the append loop does. I also set the item's ToolTipText to the full path so the user can tell such twins apart, and I turn on ShowItemToolTips on the strip explicitly rather than rely on its default.

Both removal paths write back through one small helper, SetAttachments. It joins each list with Mail.ArrayListToSubSeparatedString, the same call the form already uses for recipient IDs. That call probably produces the same separator-joined shape as the manual append in buttonAttach_Click. For an empty list the helper writes "" explicitly instead of trusting the join. An empty string is exactly what the properties start as and what the append loop tests for with == "". After clearing, the next attach then starts a fresh list instead of producing a leading separator. The helper also refreshes textBoxAttach.Text, so the box and the lists can't disagree.

In the removal handler, the index was captured when the menu opened. By the time the click arrives the lists are the same, because nothing else changes them while the menu is up. Still, I check the index against both counts before RemoveAt. That guards a mismatch, for example if the two strings somehow split into different counts. In that case the click does nothing instead of throwing.

Because the menu is rebuilt on every opening, the old items have to go. Items.Clear does not dispose them, so I copy them into an array, clear the collection, and dispose each one. Disposing an item while it is still in the collection would modify the collection during iteration. Copying first avoids that. The strip itself is a field created with the form and is disposed when the form's Disposed event fires. The designer-generated Dispose probably knows nothing about it, and the form is shown modelessly and closed by the user, so this hook is where it gets released.

Here is one example under the new code. After attaching a.txt and b.txt, right-clicking the box shows 「a.txt」を削除, 「b.txt」を削除, a separator and すべて削除. Choosing the first item splits the names into ["a.txt", "b.txt"] and the paths into the two full paths. It removes index 0 from both, and AttachFileNameList becomes "b.txt" with the full-name list holding only b.txt's path. The box then shows "b.txt". Choosing すべて削除 instead sets both properties to "" and empties the box. A later send then passes two empty attachment strings, exactly as a message that never had attachments does today.

For the duplicate case, the same C:\x\a.txt attached twice gives two identical names and two identical paths. Removing either entry leaves one copy in each list, still matched. Under the present code there is no way to get back to a single copy.

Nothing changes for callers. The constructor signature is the same, and both the main form and the receive form keep constructing the form with a data table and an ID and calling Show. AttachFileNameList and AttachFileFullNameList keep their names, types and separator format. Whatever reads them through IAttach therefore sees the same shape as before, now possibly shorter. buttonSend_Click and the recipient handling stay as they are. buttonAttach_Click keeps appending exactly as it does. Only its comment about the lists growing in step needs extending, since they can now also shrink, and the header comment should mention the menu.

One side effect is that the text box's default context menu, with copy and select-all, is replaced by this one. For a box that only mirrors the attachment list, I consider that acceptable.

A test should pin down four things. Removing a middle entry from three attachments leaves the other two in their original order in both lists. Removing the only attachment yields "" in both properties, not a stray separator. Attaching after a clear produces a list without a leading separator. Opening the menu with no attachments cancels it. A further check should cover two same-named files from different folders: removing the second leaves the first file's full path in place.

@@ -3,10 +3,12 @@
  * once in the constructor and fill the combo box in the same order, so a combo index is an index
  * into both lists. recipientIDList holds the current recipients: a combo pick replaces it with one
  * ID, the broadcast dialog replaces it with its selection, and send reads it back. Attachments
- * build up across clicks in two parallel separator-joined lists.
+ * build up across clicks in two parallel separator-joined lists; the attachment box's context menu
+ * takes one entry out of both lists at the same position, or clears both.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -42,6 +44,11 @@
         private string recipientIDList = "";
 
         /// <summary>
+        /// 添付ファイルの右クリックメニュー（個別の削除とすべて削除）
+        /// </summary>
+        private ContextMenuStrip attachMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataTable">状態一覧（同報の選択に使う）</param>
@@ -53,6 +60,12 @@
             this.Icon = Properties.Resources.SendMailIcon;
             this.textBoxBody.Font = (Font)new FontConverter().ConvertFromString(Settings.Instance.MailFont);
             this.dataTable = dataTable;
+
+            // 添付ファイルの欄を右クリックすると、添付の削除ができる
+            attachMenu.ShowItemToolTips = true;
+            attachMenu.Opening += attachMenu_Opening;
+            textBoxAttach.ContextMenuStrip = attachMenu;
+            this.Disposed += (sender, e) => attachMenu.Dispose();
 
             Status.ReadUserIDAndUserName(userIDItems, userNameItems);
             for (int i = 0; i < userIDItems.Count; i++)
@@ -125,12 +138,78 @@
                     string name = Path.GetFileName(fileName);
                     // Each click appends to the existing lists, so with "a.txt" already attached,
                     // choosing b.txt gives "a.txt", SUB_SEPARATOR, "b.txt". Both lists grow in
-                    // step, so their positions stay matched.
+                    // step, and removal from the context menu takes the same position out of
+                    // both, so their positions stay matched.
                     AttachFileNameList = AttachFileNameList == "" ? name : AttachFileNameList + Mail.SUB_SEPARATOR + name;
                     AttachFileFullNameList = AttachFileFullNameList == "" ? fileName : AttachFileFullNameList + Mail.SUB_SEPARATOR + fileName;
                 }
                 textBoxAttach.Text = AttachFileNameList;
             }
+        }
+
+        /// <summary>
+        /// 添付ファイルの一覧を設定して表示する
+        /// </summary>
+        private void SetAttachments(ArrayList names, ArrayList fullNames)
+        {
+            // An empty list becomes "", the same value the lists start with, so the next attach
+            // starts a fresh list without a leading separator.
+            AttachFileNameList = names.Count == 0 ? "" : Mail.ArrayListToSubSeparatedString(names);
+            AttachFileFullNameList = fullNames.Count == 0 ? "" : Mail.ArrayListToSubSeparatedString(fullNames);
+            textBoxAttach.Text = AttachFileNameList;
+        }
+
+        private void attachMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[attachMenu.Items.Count];
+            attachMenu.Items.CopyTo(oldItems, 0);
+            attachMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            ArrayList names = Mail.SubSeparatedStringToArrayList(AttachFileNameList);
+            ArrayList fullNames = Mail.SubSeparatedStringToArrayList(AttachFileFullNameList);
+            // 添付がないときはメニューを開かない
+            if (names.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("「" + names[i].ToString() + "」を削除");
+                // The position, not the name, picks the entry, so same-named files from different
+                // folders are removed correctly; the tooltip shows which one it is.
+                item.Tag = i;
+                item.ToolTipText = i < fullNames.Count ? fullNames[i].ToString() : "";
+                item.Click += attachRemoveItem_Click;
+                attachMenu.Items.Add(item);
+            }
+            attachMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("すべて削除");
+            clearItem.Click += attachClearItem_Click;
+            attachMenu.Items.Add(clearItem);
+        }
+
+        private void attachRemoveItem_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            ArrayList names = Mail.SubSeparatedStringToArrayList(AttachFileNameList);
+            ArrayList fullNames = Mail.SubSeparatedStringToArrayList(AttachFileFullNameList);
+            // Removing the same position from both lists keeps names and full paths matched.
+            if (index < names.Count && index < fullNames.Count)
+            {
+                names.RemoveAt(index);
+                fullNames.RemoveAt(index);
+                SetAttachments(names, fullNames);
+            }
+        }
+
+        private void attachClearItem_Click(object sender, EventArgs e)
+        {
+            SetAttachments(new ArrayList(), new ArrayList());
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
